The Player type stores weapon skills by position, and weapon types run from 1 (Axe) to 5 (Sword). Nothing maps a weapon's Type to the matching skill, so every caller has to repeat the "type minus one" arithmetic. A type of 0 then ends in an index exception. There is also no agreed way to tell an unused weapon slot from a real weapon, even though the default player leaves two unnamed slots. Please add a supported way to read and set a skill by weapon type, to ask whether a slot is empty, and to get the skill for whatever weapon a slot holds.

Today weapon skills live in WeaponAbilities, a five-element array. The named properties Axe, Bow, Mace, Spear and Sword are fixed views of indexes 0 to 4. The comment above them says each index is the weapon type minus 1. That rule exists only as a comment. When code holds a Weapon and wants the player's skill with it, it has to compute WeaponAbilities[weapon.Type - 1] by hand. Nothing guards that: a Type of 0, which is what an untouched slot from the constructor carries, gives index -1 and an IndexOutOfRangeException. A Type of 6 runs past the end.

Weapon slots have the same gap. The constructor puts a fresh Weapon in each of the four slots so callers can set its fields without a null check. CreateDefaultPlayer fills only slots 0 and 1. Its own comment says slots 2 and 3 keep an empty name and zero values. So "empty name" already means "no weapon here" in practice, but no member says so. Each caller would invent its own test.

I want four public members on Player. GetWeaponAbility(int type) returns the skill for types 1 through WeaponAbilities.Length and returns 0 for anything outside that range. SetWeaponAbility(int type, short value) writes the same entry and throws ArgumentOutOfRangeException for a bad type. IsWeaponSlotEmpty(int slot) treats a null slot or one with a null or empty Name as empty. GetWeaponSlotAbility(int slot) returns 0 for an empty slot and otherwise asks GetWeaponAbility for the slot's Type.

Reads and writes behave differently on purpose. A reader asking about an unknown weapon type can sensibly get "no skill". A writer with an unknown type would otherwise lose the value without a trace, so failing loudly is the honest choice. The bound uses WeaponAbilities.Length rather than a literal 5. The existing loops in CreateDefaultPlayer already follow the array's Length, and the Abilities summary warns that a replacement array can change the size. With a shorter array, the lookup returns 0 instead of throwing. The slot index is not checked: an out-of-range slot still throws from the Weapons array, exactly as Weapons[slot] does today.

I could have put this logic on the Weapon type, but a Weapon does not know the player's skills, so the mapping belongs here. I could also have added more named properties. That would not help callers that only have a numeric Type. Every existing member keeps its name and behaviour. The dialog code that reads and writes Agility, Bow, Blast and the rest is unaffected. The writer that loops over Abilities and Spells and writes Gold and Bank sees the same data. CreateDefaultPlayer still returns identical values. Only comments change around it.

Three comments need updating. The summary above Axe should point to the new type-based accessors. The CreateDefaultPlayer comment should say that slots 2 and 3 count as empty and that type 3 reads through GetWeaponAbility as Mace. The constructor comment should note that an unnamed Weapon counts as an empty slot.

Worked examples with the default player: slot 0 holds SkullCrusher with Type 3. GetWeaponSlotAbility(0) reads WeaponAbilities[2] and gives 65. Slot 1 holds Sting with Type 5 and gives WeaponAbilities[4], also 65. Slot 2 has an empty Name, so IsWeaponSlotEmpty(2) is true and GetWeaponSlotAbility(2) gives 0. Under the current code, the hand-written WeaponAbilities[Weapons[2].Type - 1] would be WeaponAbilities[-1] and would throw. GetWeaponAbility(0) and GetWeaponAbility(6) both give 0. SetWeaponAbility(2, 80) leaves Bow at 80, and SetWeaponAbility(0, 80) throws.

Tests should check several things. Each type from 1 to 5 should read the same value as its named property. Types 0 and 6 should read as 0, and setting them should throw. After SetWeaponAbility(5, x), Sword should equal x. On a default player, slots 2 and 3 should be empty while 0 and 1 are not. A slot whose Name is set but whose Type is 0 should report 0 rather than throw. Replacing WeaponAbilities with a two-element array should make GetWeaponAbility(3) return 0.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Each index is the weapon type minus 1, so Axe is type 1 and Sword is type 5.
+        /// GetWeaponAbility and SetWeaponAbility apply the same mapping from a weapon type.
         /// </summary>
         public short Axe { get { return WeaponAbilities[0]; } set { WeaponAbilities[0] = value; } }
         public short Bow { get { return WeaponAbilities[1]; } set { WeaponAbilities[1] = value; } }
@@ -69,11 +70,56 @@
         public short Spear { get { return WeaponAbilities[3]; } set { WeaponAbilities[3] = value; } }
         public short Sword { get { return WeaponAbilities[4]; } set { WeaponAbilities[4] = value; } }
 
+        /// <summary>
+        /// Returns the skill for a weapon type from 1 (Axe) to 5 (Sword), or 0 when the type
+        /// has no matching WeaponAbilities entry.
+        /// </summary>
+        public short GetWeaponAbility(int type)
+        {
+            if (type < 1 || type > WeaponAbilities.Length)
+            {
+                return 0;
+            }
+            return WeaponAbilities[type - 1];
+        }
+
+        /// <summary>
+        /// Sets the skill for a weapon type from 1 (Axe) to 5 (Sword).
+        /// </summary>
+        public void SetWeaponAbility(int type, short value)
+        {
+            if (type < 1 || type > WeaponAbilities.Length)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            WeaponAbilities[type - 1] = value;
+        }
+
         public short ArmorExpertise { get { return _ArmorExpertise; } set { _ArmorExpertise = value; } }
         public short ArmorClass { get { return _ArmorClass; } set { _ArmorClass = value; } }
         public int Gold { get { return _Gold; } set { _Gold = value; } }
         public int Bank { get { return _Bank; } set { _Bank = value; } }
         public Weapon[] Weapons { get { return _Weapons; } set { _Weapons = value; } }
+
+        /// <summary>
+        /// True when the slot holds no weapon, that is a missing Weapon or one with no name.
+        /// </summary>
+        public bool IsWeaponSlotEmpty(int slot)
+        {
+            return Weapons[slot] == null || string.IsNullOrEmpty(Weapons[slot].Name);
+        }
+
+        /// <summary>
+        /// Returns the player's skill with the weapon in the given slot, or 0 for an empty slot.
+        /// </summary>
+        public short GetWeaponSlotAbility(int slot)
+        {
+            if (IsWeaponSlotEmpty(slot))
+            {
+                return 0;
+            }
+            return GetWeaponAbility(Weapons[slot].Type);
+        }
 
         /* ---------------- */
         /* Factory Function */
@@ -105,8 +151,9 @@
             player.Gold = 200;
             player.Bank = 1000;
             // Only slots 0 and 1 are filled; slots 2 and 3 keep the constructor's Weapon with an
-            // empty name and zero values. Type 3 maps to WeaponAbilities index 2 (Mace), and type
-            // 5 maps to index 4 (Sword).
+            // empty name and zero values, so IsWeaponSlotEmpty reports them as empty. Type 3 maps
+            // to WeaponAbilities index 2 (Mace), and type 5 maps to index 4 (Sword), which is what
+            // GetWeaponAbility reads for each.
             player.Weapons[0].Name = "SkullCrusher";
             player.Weapons[0].Complexity = 25;
             player.Weapons[0].Type = 3;
@@ -128,7 +175,7 @@
         {
             // Sets the array sizes that the named accessors depend on: 3 abilities, 4 spells, 5
             // weapon skills and 4 weapon slots. Each slot gets a new Weapon, so callers can set
-            // its fields without a null check.
+            // its fields without a null check; until it is given a name the slot counts as empty.
             Abilities = new short[3];
             Spells = new short[4];
             WeaponAbilities = new short[5];
